Menu items for ski runs signal open or closed only by tinting the same marker image green or red. Those two colours are fixed in code, so a prefab cannot adapt them, and anyone who confuses red and green sees two identical markers.

Let whoever sets up the menu item prefab choose, in the Unity inspector, the open and closed marker colours, an optional separate marker image for closed, and how faded the icon and its background look when closed. Items without availability information must not look closed. Existing prefabs and styles must look exactly as they do now until someone changes these settings.

The marker today has one image and two tints. Init asks the open/close module about the content's id, uses the returned bool to show or hide the marker object, and then sets the marker colour to Color.green when isopen is true and Color.red when it is not. The sprite comes from SkiMenuItemStyle.OpenCloseImage before the lookup happens, so it cannot depend on the answer.

That leaves hue as the only difference between an open and a closed run. Red against green is the pair most often confused by people with colour vision deficiency, and the marker is small: the style description gives 30x30. The colours are also literals in the method, so a menu whose background is already red or green has no way to pick something that stands out. Both problems have the same root, which is that the look of the closed state is written into Init and cannot be set from outside.

The obvious place for new settings would be the style, next to OpenCloseImage, with extra colour and image keys. I hesitate because existing styles would not contain those keys, and nothing here settles what GetColor or GetSprite give for a key that is absent. If GetColor fell back to white or transparent, every current menu would lose its green and red. Guarding against that would mean relying on behaviour I would first have to check in the style class.

Serialized fields on the component avoid the question. A field initializer supplies the value when a prefab was saved before the field existed, and it does the same if the component is added from code. So Color.green, Color.red, no closed sprite and an opacity of 1 reproduce the present look with no asset touched. The price is that the settings belong to a prefab and not to a style, so two styles sharing one prefab share them too. I accept that for a small option, and I leave a comment beside the fields so the choice does not look accidental.

The fields stay private with SerializeField, in line with the m-prefixed members already there, and other code gains no new surface to depend on. The tooltips are in French because the style descriptions that designers already read are in French. The opacity gets a Range of 0 to 1, since anything outside that makes no sense as a multiplier for alpha.

The subtle case is an id the module knows nothing about. Then the lookup returns false and the marker is hidden, but isopen still holds some value, quite possibly false. Today that does no harm, because it only tints a hidden image. Once closed also fades the icon, treating that false as closed would dim entries that have no availability at all, such as a restaurant page in the same menu. So I keep the lookup result in its own variable and apply the closed sprite and the fade only when information was found and it says closed.

Take a run that is found and closed, with an icon alpha of 0.8. Under the present lines the marker is visible, red, and carries the style's sprite, and the icon stays at 0.8. With the new lines and untouched settings the result is the same, because the alpha is multiplied by 1 and the empty sprite field leaves the style's image alone. If the prefab sets an opacity of 0.5 and a cross as the closed image, the marker shows the cross in the chosen closed colour and the icon alpha becomes 0.4.

Now take an id that is not found, with isopen coming back false and the same prefab settings. The present lines hide the marker and tint it red out of view. The new lines hide it as well and give it the closed colour, then return before the sprite and the fade, so the icon keeps its 0.8. For an open run the marker gets the open colour and the method returns at the same point.

Multiplying alpha, as opposed to assigning it, respects a style that already uses a translucent icon or badge. It would compound if Init ran twice on one object without the colours being reset in between. The header comment says Init applies the style colours to both children, and it does so ahead of the module lookup, so each run should start from fresh values; that ordering is worth keeping in mind if Init is ever rearranged. The marker sprite is likewise set from the style before the closed image can replace it.

Some comments stop being true and have to follow: the header's fixed green and red, and the remark that isopen only sets the colour. The style key deserves a line saying that a prefab can override its image for closed runs. A test should pin the default look for open and closed, the closed sprite and faded alpha when configured, and above all that an unknown id leaves the icon and background alpha alone.

@@ -2,8 +2,9 @@
  * Extends the base menu item with an icon, a badge background and an open or closed marker. Init
  * runs the base setup first, then applies the style sprites and colors to the Icon and Background
  * children. When an OpenCloseModule is registered, it looks up the content's "id" in that module.
- * The marker is shown only when that lookup finds information, and it is colored green when open
- * and red otherwise.
+ * The marker is shown only when that lookup finds information. Its open and closed colors are set
+ * on the component, green and red by default. The component can also give closed items their own
+ * marker image and fade their icon and background.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
 	public static SkiMenuItemStyle Icon= new SkiMenuItemStyle("SkiMenuItem_icon",InfosType.Image,"(50x50) Icone à afficher" );
 	public static SkiMenuItemStyle Icon_Color= new SkiMenuItemStyle("SkiMenuItem_iconColor",InfosType.Color,"Couleur appliquée à l'icone, pour conserver les couleurs, mettre du blanc" );
 
+	/// <summary>
+	/// Used for both states, unless the SkiMenuItem component has its own image for closed items.
+	/// </summary>
 	public static SkiMenuItemStyle OpenCloseImage= new SkiMenuItemStyle("SkiMenuItem_openCloseImage",InfosType.Image,"(30x30) Image utilisée pour afficher l'ouverture/fermeture de piste" );
 
 
@@ -55,6 +59,22 @@
 	
 	Image mIcon; 
 	Image mAltBackground;
+	
+	// These are set on the component and not in the style, so that existing styles need no new key.
+	[SerializeField]
+	[Tooltip("Couleur du marqueur quand la piste est ouverte")]
+	Color mOpenMarkerColor=Color.green;
+	[SerializeField]
+	[Tooltip("Couleur du marqueur quand la piste est fermée")]
+	Color mClosedMarkerColor=Color.red;
+	[SerializeField]
+	[Tooltip("(30x30) Image du marqueur quand la piste est fermée, laisser vide pour garder celle du style")]
+	Sprite mClosedMarkerSprite=null;
+	[SerializeField]
+	[Range(0f,1f)]
+	[Tooltip("Opacité de l'icone et de son fond quand la piste est fermée, 1 pour ne rien changer")]
+	float mClosedOpacity=1f;
+	
 	public override void Init (DataNode pData,Transform pParent, Style pStyle)
 	{
 		base.Init (pData, pParent, pStyle);
@@ -76,18 +96,41 @@
 			
 			bool isopen;
 			// The lookup's return value decides whether the marker is visible; isopen only sets
-			// its color.
-			openClose.gameObject.SetActive(openCloseModule.GetInfoIfExists(pData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value , out isopen));
+			// how the item looks.
+			bool hasInfo=openCloseModule.GetInfoIfExists(pData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value , out isopen);
+			openClose.gameObject.SetActive(hasInfo);
 			
-			if(isopen)
-			{
-				openClose.color=Color.green;
-			}
-			else
-			{
-				openClose.color=Color.red;
-			}
+			ApplyOpenState(openClose,hasInfo,isopen);
 		}
 	}
 	
+	/// <summary>
+	/// Colors the marker, then gives a closed item its own marker image and fades its icon.
+	/// </summary>
+	void ApplyOpenState(Image pMarker,bool pHasInfo,bool pIsOpen)
+	{
+		pMarker.color=pIsOpen?mOpenMarkerColor:mClosedMarkerColor;
+		
+		// An item without information is not a closed one, so it keeps its normal look.
+		if(!pHasInfo || pIsOpen)
+		{
+			return;
+		}
+		
+		if(mClosedMarkerSprite!=null)
+		{
+			pMarker.sprite=mClosedMarkerSprite;
+		}
+		FadeClosedImage(mIcon);
+		FadeClosedImage(mAltBackground);
+	}
+	
+	void FadeClosedImage(Image pImage)
+	{
+		// Multiplied, so that a transparency chosen in the style is kept.
+		Color color=pImage.color;
+		color.a*=mClosedOpacity;
+		pImage.color=color;
+	}
+	
 }
